The guide tests repeat themselves. Three tests walk the same path to the nickname dialog: log in with guide status 3, play the guided run, press the lobby button, and wait for the server's first name. On top of that, the line that checks the guide status sent to the server is written out seven times, each with its own escaped JSON literal. A new guide test would have to copy the same lines again. A typo in one escaped literal would fail only that test, or wait on the wrong text. Each scenario should state these shared steps and checks once, and every test should keep exactly the checks it makes today.

Three places walk the same path. The helper ToTheLobbyAfterTheGuidedRun, the test AfterTheGuidedRunTheNewPlayerNamesThemselvesAndTheFirstTaskEndsTheGuide and the test AnEmptyNicknameIsNotSent all open with the same four lines. They call LogIn(3), call RunTheGuide(), click the single lobby's DaTingButton, and then wait until the nickname input shows "飞毛腿". Only after that do they go their own ways. The helper clicks through the taken name to the lobby. The naming test rolls the dice first. The empty-nickname test clears the input. The shared prefix is a scenario in its own right: a player who came back after the character pick is in front of the nickname dialog. So I want it named once.

The second repetition is the status check. There are seven places, and each writes m_game.Printed(@"gamelogic.guide.setStatus {""status"":N}") with its own N: 1, 3, 2051, 2059 twice, 2075 and 2571. The verbatim string with doubled quotes is the easiest thing in the file to get subtly wrong. A stray space or a missing quote would make Printed never match. In the Until-based checks that means a 30-second wait and then a failed assert, which looks like a server or guide problem rather than a typo.

I considered folding the status check into a helper that also does the waiting, an "Until the status is sent" helper. But the waits differ. Most checks use Until, which steps frames while waiting. The 2051 check in the first test deliberately uses GameServerProcess.Wait with 10 seconds and no frames, because the runner has to stay put after the guide ends. If one helper hid the choice of wait, it would either change that test's behaviour or need a flag. So the helper only answers whether the status was printed, and each call site keeps its own wait. I name it StatusSent(int status). It builds the same text from @"gamelogic.guide.setStatus {""status"":" + status + "}".

Here is an example. For 2059, the present literal is gamelogic.guide.setStatus {"status":2059}. StatusSent(2059) concatenates gamelogic.guide.setStatus {"status": with "2059" and "}", which gives the identical string. For 1, the old literal and the new text are both gamelogic.guide.setStatus {"status":1}. All the values are positive ints, so their string form has no sign or grouping that could vary, and the text sent to Printed is unchanged in every case.

For the path to the dialog, I add AtTheNicknameAfterTheGuidedRun(). It holds the four shared lines, including the assertion on "飞毛腿". ToTheLobbyAfterTheGuidedRun then starts with a call to it and keeps its own clicks through result 2 and into DaTing. The naming test and the empty-nickname test start with the same call. The comments that explained the steps move with them. The note that status 3 means the player came back after the pick goes on the call in the naming test. The remark about the server's first name goes on the helper. The helper's comment also has to say it stops at the dialog, so the comment on ToTheLobbyAfterTheGuidedRun stays true.

There are edge cases in ordering and hooks. ToTheLobbyAfterTheGuidedRun subscribes Engine.Log += Logged only at its end, after the lobby is reached. The new helper must not subscribe, or the log checks in the boss and pet tests would start collecting earlier and the handler would be added twice. The first test subscribes before LogIn(0) and does not use the new helper, so it is untouched. m_game is set inside LogIn, so StatusSent is only called after a login, as the literals are today.

No check is dropped or loosened. Every test still asserts the "飞毛腿" label before going on, because the helper does the assert. Every status is still compared against the full text, under the same Until or Wait with the same timeout. Other files only use the BossAttention card waits. The boss and pet tests keep calling ToTheLobbyAfterTheGuidedRun under the same name, so nothing outside this class is affected.

The tests pin down the same things as before, now with the shared pieces in one place. If the dialog's first name or the status text format changes, one line needs updating instead of three or seven. Any new guide test can start at the nickname dialog or check a status bit with a single call.

@@ -70,21 +70,31 @@
         Assert.True(Until(() => Find("UI Root/SingleDaTing(Clone)") != null));
     }
 
-    // a player back from the guided run names themselves (the server's first name) and is in the lobby; the guide's
-    // helper (NewComer) stays
-    void ToTheLobbyAfterTheGuidedRun()
+    // a player back after the pick (guide status 3) runs the guide again and goes on from the single lobby to the
+    // nickname, the server's first name offered
+    void AtTheNicknameAfterTheGuidedRun()
     {
         LogIn(3);
         RunTheGuide();
         Click("UI Root/SingleDaTing(Clone)/DaTingButton");
         Assert.True(Until(() => Label(N + "InputBox/Label") == "飞毛腿"));
+    }
+
+    // a player back from the guided run names themselves (the server's first name) and is in the lobby; the guide's
+    // helper (NewComer) stays
+    void ToTheLobbyAfterTheGuidedRun()
+    {
+        AtTheNicknameAfterTheGuidedRun();
         Click(N + "butt");
         Assert.True(Until(() => Find(N + "FeiFaLabel") != null));            // result 2 first
         Click(N + "butt");
         Assert.True(Until(() => Find("UI Root/DaTing(Clone)") != null));
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":2059}")));
+        Assert.True(Until(() => StatusSent(2059)));
         Engine.Log += Logged;
     }
+
+    // the guide status the game server was told
+    bool StatusSent(int status) { return m_game.Printed(@"gamelogic.guide.setStatus {""status"":" + status + "}"); }
 
     readonly System.Collections.Generic.List<string> m_log = new System.Collections.Generic.List<string>();
     void Logged(LogType type, string text) { m_log.Add(text); }
@@ -116,7 +126,7 @@
         Engine.Log += Logged;
         LogIn(0);
         Assert.True(Until(() => Find(H + "selectTip") != null));           // story done: the capsules wait for a pick
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":1}")));
+        Assert.True(Until(() => StatusSent(1)));
         Engine.Frames(15);                                                    // the capsules open to taps after 0.3 s
         Program.Run("tap 124 568");                                           // the left capsule: role 1 (its head blinks: UVOffset)
         Assert.True(Until(() => Find(H + "ConfirmBtn") != null));
@@ -124,7 +134,7 @@
         Click(H + "ConfirmBtn");
         Assert.True(Until(() => Find(H + "BeginGameBtn") != null));          // after the helper's tips
         Click(H + "BeginGameBtn");
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":3}")));
+        Assert.True(Until(() => StatusSent(3)));
         Assert.NotNull(Find("Canvas/mainset"));                              // the run's HUD
 
         Assert.True(Until(() => Find(H + "TipBox") != null));
@@ -135,7 +145,7 @@
         Assert.NotNull(Find(H + "TipBox"));
         Assert.Equal(z, MainPlayerController.Instance.transform.position.z);  // held at the tip
         RunTheGuide();
-        Assert.True(GameServerProcess.Wait(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":2051}"), 10));   // the sinking road's tip seen
+        Assert.True(GameServerProcess.Wait(() => StatusSent(2051), 10));   // the sinking road's tip seen
         Assert.NotNull(Find("UI Root/SingleDaTing(Clone)/DaTingButton/XinShouEffect"));   // the way on, marked
         Assert.DoesNotContain(m_log, l => l.Contains("Exception:"));          // no boss yet for the combo's check (DaojishiCombo)
     }
@@ -143,10 +153,7 @@
     [Fact]
     public void AfterTheGuidedRunTheNewPlayerNamesThemselvesAndTheFirstTaskEndsTheGuide()
     {
-        LogIn(3);                                                             // came back after the pick: the guided run again
-        RunTheGuide();
-        Click("UI Root/SingleDaTing(Clone)/DaTingButton");
-        Assert.True(Until(() => Label(N + "InputBox/Label") == "飞毛腿"));  // the server's first name for the player
+        AtTheNicknameAfterTheGuidedRun();                                     // came back after the pick: the guided run again
         Click(N + "Sprite");                                                  // the dice: another name
         Assert.True(Until(() => Label(N + "InputBox/Label") == "小豆豆"));
 
@@ -156,7 +163,7 @@
         Click(N + "butt");
         Assert.True(Until(() => Find("UI Root/DaTing(Clone)") != null));
         Assert.True(GameServerProcess.Wait(() => m_game.Printed(@"gamelogic.information.changeName {""name"":""小豆豆""}"), 10));
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":2059}")));
+        Assert.True(Until(() => StatusSent(2059)));
         Assert.Null(Find("UI Root/NewComerDating(Clone)"));
         Assert.Equal("小豆豆", MainPlayerController.Instance.m_strUserName);
 
@@ -170,10 +177,7 @@
     [Fact]
     public void AnEmptyNicknameIsNotSent()
     {
-        LogIn(3);
-        RunTheGuide();
-        Click("UI Root/SingleDaTing(Clone)/DaTingButton");
-        Assert.True(Until(() => Label(N + "InputBox/Label") == "飞毛腿"));
+        AtTheNicknameAfterTheGuidedRun();
         Find(N + "InputBox").GetComponent<UIInput>().value = "";
         Click(N + "butt");
         Assert.Equal("请输入昵称！", Label(N + "FeiFaLabel"));
@@ -234,7 +238,7 @@
         Program.Run("tap " + bomb.x + " " + bomb.y);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Tip());
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":2075}")));   // StartBossOrangutan
+        Assert.True(Until(() => StatusSent(2075)));                               // StartBossOrangutan
         Assert.NotNull(Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultWin"));
         Assert.True(FramesUntil(() => !BossLoader.Instance.bossCombat.IsOnBossCombating));      // the fight is over, the run goes on
         Assert.Equal(1, Time.timeScale);
@@ -267,7 +271,7 @@
         Assert.Contains("播放宠物技能的弱性引导序列帧", m_log);
         Program.Run("click UI Root/Skill(Clone)/PetSkill");
         Assert.Null(Find("UI Root/Skill(Clone)/PetSkill/XinShouEffect"));
-        Assert.True(Until(() => m_game.Printed(@"gamelogic.guide.setStatus {""status"":2571}")));   // 2059 | PetWickSkill
+        Assert.True(Until(() => StatusSent(2571)));                               // 2059 | PetWickSkill
     }
 
     // boss 4's weak guide (StartBossLocomotive, not set in a single player's CheckEnv status): its card on the first meeting
